The vaccination flow always shows one fixed legal document to visitors who answer "Yes". A site that needs a different document, several documents, or none at all cannot get that without a new factory subclass. The documents for the vaccinated branch should be configurable. The current document stays the default, and with no documents configured that branch goes straight to the instructions.

Today `BuildDefaultFlow` hangs the vaccinated branch off the yes/no screen with a `LegalDocumentsScreen` whose `LegalDocumentsUIDs` is a new array holding one Guid parsed inline. That screen is the only thing separating the "Yes" branch from the fallback branch, since both then add `InstructionsScreen` and a `PictureTakingScreen` before `CreateCommonFlowForActivity`. Because the Guid is built inside the method, a deployment that needs another exemption form has to subclass and copy the whole flow. The same is true for one that needs two forms, or none because the site does not collect a signature.

I will expose the documents as a public settable property on the factory. Its initialiser holds the same single Guid, so `new ScreenFlowFactoryV3Vaccination().BuildDefaultFlow()` builds exactly the tree it builds today. I considered a constructor parameter, but callers construct the factory with no arguments. A property with an initialiser keeps that call unchanged and fits object-initialiser use like the screens in this file. A virtual method returning the Guids would also work, but it would push callers back into subclassing, which is the awkwardness I want to remove.

When the property is null or empty, a `LegalDocumentsScreen` with nothing to show makes no sense. In that case the vaccinated branch attaches `InstructionsScreen` directly under `cond_vaccinated`. I pick the branch start with a conditional expression so that both arms keep whatever type `AddChild` returns, and the picture-taking step is appended once after it. `cond_notVaccinated` is still built from `cond_vaccinated`, so the fallback branch behaves the same in every case. With an empty list the two branches have the same screens but stay distinct children under different conditions. The comment above the branch names the fixed Guid, and the header says a "Yes" always passes a legal document. Both become wrong, so I update them.

Take a visitor answering "Yes". With the default property the path is vaccination screen, the legal screen with the one Guid, instructions, picture, then common steps, exactly as now. With the property set to an empty array, the same answer goes vaccination screen, instructions, picture, common steps. With two Guids, the single legal screen carries both in `LegalDocumentsUIDs`. An answer of "No" goes vaccination screen, instructions, picture in all three setups.

The existing test that drives the default flow for seven steps should pass unchanged, because the default tree is identical. New tests should pin down two things. One is that an empty or null property makes a "Yes" answer reach the picture step one step sooner. The other is that a configured list is passed through to the legal screen unaltered.

@@ -1,8 +1,8 @@
 /*
  * Builds the default flow around a vaccination question. After greetings and the personal details
- * steps, a yes/no screen stores its answer under "Vaccinated". A "Yes" leads through a legal
- * document, instructions and a photo, while the fallback branch skips the legal document. Both
- * branches then end with the shared common steps.
+ * steps, a yes/no screen stores its answer under "Vaccinated". A "Yes" leads through the configured
+ * legal documents (if any), instructions and a photo, while the fallback branch skips the legal
+ * documents. Both branches then end with the shared common steps.
  */
 using zalsaRel.Core.AppFlow.Interfaces;
 using zalsaRel.Core.AppFlow.Logic;
@@ -17,6 +17,12 @@
     /// </summary>
     public class ScreenFlowFactoryV3Vaccination : ScreenFlowFactoryV3
     {
+        /// <summary>
+        /// Legal documents shown to visitors who answer "Yes" to the vaccination question.
+        /// When null or empty, the vaccinated branch skips the legal documents screen.
+        /// </summary>
+        public Guid[] VaccinatedLegalDocumentsUIDs { get; set; } = new[] { Guid.Parse("64ee82e6-7ac4-4b4d-8d08-f9a076b15aa6") };
+
         public override ScreenFlowTree BuildDefaultFlow()
         {
             ScreenFlowTree defaultFlow = new ScreenFlowTree("Default");
@@ -36,15 +42,20 @@
             var vaccinationScreen = PersonalDetailsActivities(greetings)
                 .AddChild(CreateVaccinationScreen(), true);
 
-            // The legal document is fixed by its Guid, and this branch is taken only under
-            // cond_vaccinated.
-            var vaccinatedFlow = vaccinationScreen.AddChild(new LegalDocumentsScreen()
-            {
-                IsEnabled = true,
-                DocumentType = LegalFlowType.Other,
-                LegalDocumentsUIDs = new[] { Guid.Parse("64ee82e6-7ac4-4b4d-8d08-f9a076b15aa6") },
-            }, true, cond_vaccinated)
-                .AddChild(InstructionsScreen, true)
+            // The legal documents come from VaccinatedLegalDocumentsUIDs, and this branch is taken
+            // only under cond_vaccinated. Without any documents it starts at the instructions.
+            bool hasLegalDocuments = VaccinatedLegalDocumentsUIDs != null && VaccinatedLegalDocumentsUIDs.Length > 0;
+            var vaccinatedInstructions = hasLegalDocuments
+                ? vaccinationScreen.AddChild(new LegalDocumentsScreen()
+                {
+                    IsEnabled = true,
+                    DocumentType = LegalFlowType.Other,
+                    LegalDocumentsUIDs = VaccinatedLegalDocumentsUIDs,
+                }, true, cond_vaccinated)
+                    .AddChild(InstructionsScreen, true)
+                : vaccinationScreen.AddChild(InstructionsScreen, true, cond_vaccinated);
+
+            var vaccinatedFlow = vaccinatedInstructions
                 .AddChild(new PictureTakingScreen(), true)
                 ;
 
